The colour blending in ColorPoint starts a new blend in four separate places: entering a colour area, the frozen phase, the thaw phase and the fallback to the environment colour. Each copies the same steps: compare against the current target, sample the present colours from the first body, reset the progress and store the new pair. The frozen blue pair is also written out as literals twice. The starting logic should live in one place so every source behaves identically and later fixes are made once. Colours, timings and the order of events must not change.

Every target change in this class follows the same recipe. It checks whether C_Color already equals the wanted body colour. If it does not, it reads _Color and _RimColor from the material on Bodies[0] into NowColor and NowRColor, sets mt to zero, and assigns the new C_Color and R_Color. This recipe is written out in full in OnTriggerEnter, twice in the freeze branch of Update, and once in the environment fallback. The copies differ only in where the target pair comes from. The environment copy even orders its statements differently, setting mt last. That is harmless, but it is the sort of drift duplicated code collects.

The comments carry the same duplication. The explanation that the rim colour is not compared, and that a blend starts from the material's present colour so an interrupted blend continues without a jump, sits only on the area path. It applies just as much to the other three. A reader of the freeze or environment code has to work out that the behaviour is the same.

I will move the recipe into one private method, BlendTo, taking a body colour and a rim colour. It returns early when C_Color already equals the body colour, and otherwise does the sampling, reset and assignment. Those two comments move onto the method, since they describe it. Each call site shrinks to one line that names where its pair comes from. I am not folding the inArea or F_Time handling into the helper. Those belong to the trigger and timer logic, and keeping them at the call sites leaves the control flow around each call exactly as it is.

The frozen pair, (0.2, 0.3, 0.6, 1) for the body and (0.3, 0.5, 1.0, 1) for the rim, is built with new Color once for the comparison and again for the assignment. Two static readonly fields, FrozenColor and FrozenRColor, hold the pair, and the frozen branch passes them to the helper. This removes the repeated literal, which could otherwise be edited in one spot and not the other, leaving the comparison out of step with the target. An out-of-step comparison would restart the blend every frame, so the blend would never finish.

Equality stays the same. Unity's Color inequality is the negation of its equality, so an early return on C_Color == bodyColor matches the old C_Color != target guards exactly, approximate comparison included. The old environment path read TeXiaoKaiGuan._EnvColor twice per frame, once to compare and once to assign. It is now read once and passed in. Within a single frame nothing writes it in between, so the result is the same.

For an example, take Freezed(2) on a body that still has the start colours (0.48, 0.48, 0.48, 1) and (0.7, 0.55, 0.25, 1). On the next Update, F_Time is 2, which is above 0.5. C_Color differs from the blue, so the current material colours become NowColor and NowRColor, mt becomes 0, and the blue pair becomes the target. After that, C_Color equals FrozenColor every frame and nothing restarts. Once F_Time drops to 0.5 or below, the target becomes OriColor and OriRColor, sampled when Freezed ran. This sequence is identical in the old and new code, because the helper's guard and body are the old ones.

Second example: the body is already heading to an area whose AreaColor equals C_Color but whose RimColor differs. The old code sets inArea to 2 and skips the block because only the body colour is compared. The new code sets inArea to 2 and calls BlendTo, which returns at the same comparison. The rim mismatch is ignored as before. I keep that quirk rather than fix it, because fixing it would change visible behaviour.

Nothing outside the class should notice. The public Bodies array and the Freezed message signature stay as they are. The new fields and method are private, and the Update loop that applies Color.Lerp is untouched. A test should drive each source in turn: area entry, freeze above 0.5, freeze at or below 0.5, and environment fallback once inArea runs out. For each, check that mt resets to 0 only when the body target actually changes, that NowColor is taken from Bodies[0]'s material at that moment, and that the rim target follows the body target.

@@ -16,6 +16,24 @@
     private float inArea;
     private float F_Time;
     private Color OriColor, OriRColor;
+    private static readonly Color FrozenColor = new Color(0.2f, 0.3f, 0.6f, 1.0f);
+    private static readonly Color FrozenRColor = new Color(0.3f, 0.5f, 1.0f, 1.0f);
+
+    // Starts a new blend toward the given pair unless the body colour is already the target; the
+    // rim colour is not compared. Each blend starts from the material's present colour, so a blend
+    // cut off halfway continues without a jump.
+    void BlendTo(Color bodyColor, Color rimColor)
+    {
+        if (C_Color == bodyColor)
+        {
+            return;
+        }
+        NowColor = Bodies[0].renderer.material.GetColor("_Color");
+        NowRColor = Bodies[0].renderer.material.GetColor("_RimColor");
+        mt = 0.0f;
+        C_Color = bodyColor;
+        R_Color = rimColor;
+    }
 
     void Start()
     {
@@ -32,18 +50,7 @@
         {
             inArea = 2.0f;
             ZombieColorArea ZCArea = Area.gameObject.GetComponent("ZombieColorArea") as ZombieColorArea;
-            // The blend restarts only when the area's colour differs from the current target; the
-            // rim colour is not compared.
-            if (C_Color != ZCArea.AreaColor)
-            {
-                // Each blend starts from the material's present colour, so a blend cut off halfway
-                // continues without a jump.
-                NowColor = Bodies[0].renderer.material.GetColor("_Color");
-                NowRColor = Bodies[0].renderer.material.GetColor("_RimColor");
-                mt = 0.0f;
-                C_Color = ZCArea.AreaColor;
-                R_Color = ZCArea.RimColor;
-            }
+            BlendTo(ZCArea.AreaColor, ZCArea.RimColor);
         }
     }
 
@@ -71,25 +78,11 @@
             // the colours saved at the start of the freeze during the last 0.5 s.
             if (F_Time > 0.5f)
             {
-                if (C_Color != new Color(0.2f, 0.3f, 0.6f, 1.0f))
-                {
-                    NowColor = Bodies[0].renderer.material.GetColor("_Color");
-                    NowRColor = Bodies[0].renderer.material.GetColor("_RimColor");
-                    mt = 0.0f;
-                    C_Color = new Color(0.2f, 0.3f, 0.6f, 1.0f);
-                    R_Color = new Color(0.3f, 0.5f, 1.0f, 1.0f);
-                }
+                BlendTo(FrozenColor, FrozenRColor);
             }
             else
             {
-                if (C_Color != OriColor)
-                {
-                    NowColor = Bodies[0].renderer.material.GetColor("_Color");
-                    NowRColor = Bodies[0].renderer.material.GetColor("_RimColor");
-                    mt = 0.0f;
-                    C_Color = OriColor;
-                    R_Color = OriRColor;
-                }
+                BlendTo(OriColor, OriRColor);
             }
             F_Time -= 1.0f * Time.deltaTime;
         }
@@ -103,14 +96,7 @@
             }
             else
             {
-                if (C_Color != TeXiaoKaiGuan._EnvColor)
-                {
-                    NowColor = Bodies[0].renderer.material.GetColor("_Color");
-                    NowRColor = Bodies[0].renderer.material.GetColor("_RimColor");
-                    C_Color = TeXiaoKaiGuan._EnvColor;
-                    R_Color = TeXiaoKaiGuan._EnvRimColor;
-                    mt = 0.0f;
-                }
+                BlendTo(TeXiaoKaiGuan._EnvColor, TeXiaoKaiGuan._EnvRimColor);
             }
         }
         // mt rises by 1 per second, so every blend takes about one second; Color.Lerp clamps the
